Some tile services address a tile by a single quadkey, the base 4 key that combines column, row and zoom level, instead of by three separate numbers. A template such as `/tiles/{quadkey}.png` is treated as unsupported today, so such a source shows nothing.

Please let templates use `{quadkey}`, in any letter case, alone or alongside `{x}`, `{y}` and `{zoom}`. A tile for which no quadkey exists should not be requested when the template needs one. The published tile request format will carry a fourth placeholder, `{3}`, for these templates, which should be documented. Existing templates must give the same addresses as before.

The set of accepted variables is `KeyWords`, and it holds exactly `x`, `y` and `zoom`. When the request format is built, any path variable that is not in that set makes `variableNameIncluded` true, and the method returns null. `GetTile` in turn returns null whenever `TileRequestFormat` is null. A template with `{quadkey}` therefore constructs without complaint and then never yields the address of a single tile.

That outcome is harsher than it needs to be. A quadkey holds no information beyond column, row and zoom level, and `GetTile` already has all three at hand when it fills in the format. Nothing has to come from the caller or the server. What is missing is a name for the variable, a place for it in the format, and the small calculation that produces the key.

The existing mechanism gives a clear shape to follow. Each keyword that occurs in the template is bound to a fixed composite-format index, `{0}` for x, `{1}` for y and `{2}` for zoom, and `GetTile` passes its arguments in that order. I give the quadkey the next index, `{3}`, and append the key as the fourth argument. The first three positions do not move, so formats made from today's templates mean what they mean now.

Another way would be to leave the format alone and replace the text `{quadkey}` in the address just before the `Uri` is created. I prefer not to, because the template would then be expanded by two mechanisms, and `TileRequestFormat` would hold a mixture of numbered placeholders and a leftover name. A separate map source class for quadkey services is also possible, but it would repeat the template handling for the sake of one variable.

Take the path `/tiles/{quadkey}.png` with column 3, row 5 and zoom level 3. Under the present lines the variable is not among the keywords, the format is null and `GetTile` returns null. Under the new lines the path part of the format becomes `/tiles/{3}.png`. The key is built from the last digit to the first: 3, then 1, then 2, which reads 213, so the path requested is `/tiles/213.png`.

Now take `/tiles/{zoom}/{x}/{y}.png` with the same tile. The path part of the format is `/tiles/{2}/{0}/{1}.png` and the result is `/tiles/3/3/5.png`, both before and after. The fourth argument is null in that case, but no placeholder refers to it, and `string.Format` ignores arguments that the pattern does not use. That is why one call can serve both kinds of template.

The calculation halves the column and the row once per zoom level and takes the remainders as it goes. The column contributes 1 and the row contributes 2 to each digit, so a digit is always between 0 and 3. I fill a character array from its end, because the lowest bits belong to the last digit. Leading zeros stay in place this way, which matters because the length of a quadkey is itself the zoom level: column 0, row 0 at zoom level 3 must give 000 and not 0.

I choose division over the more familiar bit mask for a reason. A mask made by shifting an `int` wraps around once the shift reaches 32, and I do not want the helper to depend on how large a zoom level a source is configured with. Repeated halving has no such limit, and it leaves something useful behind: whatever remains of the column or row after the last digit shows that the tile lies outside the grid of that level.

That remainder deserves attention. Column 8 at zoom level 3 lies outside a grid whose columns run from 0 to 7. Without a check, its three lowest bits would give 000 for row 0, the key of a different and perfectly valid tile, and the map would show the wrong image with no sign of trouble. With x, y and zoom in the address, the server can recognise such a request as invalid; with a truncated quadkey it cannot. So the helper returns null when anything is left over, and likewise for negative positions.

Zoom levels below 1 are the other case. At level 0 the key would be an empty string, and `/tiles/{quadkey}.png` would turn into `/tiles/.png`, which is not a useful address. The contract of `GetTile` already says that null means the tile is not rendered, so I use that answer here too. Levels below zero may well occur if the viewer asks for very small tile levels, and the same condition covers them.

These refusals must apply only where the template really needs the key. `GetTile` therefore looks for the `{3}` placeholder in the format before it computes anything, and a template without it goes straight to the formatting, even at zoom level 0 or outside the grid. The search cannot be misled by a literal `{3}` in the template path: braces mark a variable there, and a variable named 3 is not a keyword, so such a template is rejected. I keep the placeholder in one constant so that the binding and the search cannot drift apart.

The converted zoom level now goes into a local variable, since both the format and the key need it. It is handed to `string.Format` exactly as it comes back from `ConvertTileToZoomLevel`, so the `{2}` text is unaffected. For the helper I pass it through `Convert.ToInt32`. The method probably returns an `int` already, in which case the conversion does nothing, but the present call only relies on the value being formattable and I would rather not assume more.

`TileRequestFormat` is public, and that is the one place where other code can notice the addition. For quadkey templates it returns null today and will return a format containing `{3}`. Anything that fills in this format itself with only three arguments would get a `FormatException` for such a template, so it still has to be checked whether such code exists. Existing templates never produce the fourth index, so nothing breaks for them. I document the meaning of all four placeholders on the property, list the template variables on the class, and correct the comments that speak of only three names.

Tests should pin the 213 example, the leading zeros of 000, and a variable spelled `{QuadKey}`, since the keyword comparison ignores case. They should also check that column 8 at zoom level 3 and any tile at zoom level 0 give null for a quadkey template, while a plain x, y and zoom template still returns an address for both. One template that combines `{zoom}` with `{quadkey}` and one with an unknown variable, which must stay unsupported, complete the picture.

@@ -10,6 +10,14 @@
     /// <summary>
     /// Provides a class for providing a URI Template WMS map source capable of rendering map tiles.
     /// </summary>
+    /// <remarks>
+    /// <para>The path of the template can contain the following variables, in any letter case:</para>
+    /// <para>{x} and {y}, the column and the row of the tile.</para>
+    /// <para>{zoom}, the zoom level of the tile.</para>
+    /// <para>{quadkey}, the column, row and zoom level of the tile combined into a single key
+    /// with one base 4 digit per zoom level.</para>
+    /// <para>A template that contains any other variable is not supported.</para>
+    /// </remarks>
     public sealed class TemplateMapSource : BaseMapSource
     {
         /// <summary>
@@ -17,8 +25,13 @@
         /// </summary>
         private static readonly HashSet<string> KeyWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "x", "y", "zoom"
+            "x", "y", "zoom", "quadkey"
         };
+
+        /// <summary>
+        /// Contains the composite-format placeholder that stands for the quadkey in the TRF.
+        /// </summary>
+        private const string QuadKeyPlaceholder = "{3}";
 
         /// <summary>
         /// Contains the Name of the constructed WMS Map Source.
@@ -92,7 +105,11 @@
         /// <summary>
         /// Gets the Tile Request Format (TRF) used to request tiles using this Map Source.
         /// </summary>
-        /// <remarks>If the TRF is not supported by the Map Source, a null string will be returned.</remarks>
+        /// <remarks>
+        /// <para>If the TRF is not supported by the Map Source, a null string will be returned.</para>
+        /// <para>The placeholders are {0} for the x index, {1} for the y index, {2} for the zoom level
+        /// and {3} for the quadkey. Only those whose variable occurs in the template are present.</para>
+        /// </remarks>
         public override string TileRequestFormat
         {
             get { return this.tileRequestFormat; }
@@ -113,14 +130,64 @@
         /// <returns>The <see cref="Uri"/> of the tile or null.</returns>
         protected override Uri GetTile(int tileLevel, int tilePositionX, int tilePositionY)
         {
-            // The argument positions must match the {0}, {1} and {2} indices that
+            if (this.TileRequestFormat == null)
+            {
+                return null;
+            }
+
+            var zoomLevel = this.ConvertTileToZoomLevel(tileLevel);
+            string quadKey = null;
+
+            // The quadkey is only needed, and can only prevent a request, if the template uses it.
+            if (this.TileRequestFormat.Contains(QuadKeyPlaceholder))
+            {
+                quadKey = GetQuadKey(tilePositionX, tilePositionY, Convert.ToInt32(zoomLevel));
+                if (quadKey == null)
+                {
+                    return null;
+                }
+            }
+
+            // The argument positions must match the {0}, {1}, {2} and {3} indices that
             // GetTileRequestFormat writes into the format.
-            if (this.TileRequestFormat == null)
-            {
-                return null;
-            }
-
-            return new Uri(string.Format(this.TileRequestFormat, tilePositionX, tilePositionY, this.ConvertTileToZoomLevel(tileLevel)));
+            return new Uri(string.Format(this.TileRequestFormat, tilePositionX, tilePositionY, zoomLevel, quadKey));
+        }
+
+        /// <summary>
+        /// Combines the position and the zoom level of a tile into a quadkey.
+        /// </summary>
+        /// <param name="tilePositionX">The x index of the tile.</param>
+        /// <param name="tilePositionY">The y index of the tile.</param>
+        /// <param name="zoomLevel">The zoom level of the tile.</param>
+        /// <returns>The quadkey, or null if the zoom level is below 1 or the tile lies outside the grid of that level.</returns>
+        private static string GetQuadKey(int tilePositionX, int tilePositionY, int zoomLevel)
+        {
+            if (zoomLevel < 1 || tilePositionX < 0 || tilePositionY < 0)
+            {
+                return null;
+            }
+
+            char[] digits = new char[zoomLevel];
+            int remainingX = tilePositionX;
+            int remainingY = tilePositionY;
+
+            // The lowest bits of both indices form the last digit, so the key is filled from its end.
+            for (int index = zoomLevel - 1; index >= 0; index--)
+            {
+                int digit = (remainingX % 2) + (2 * (remainingY % 2));
+                digits[index] = (char)('0' + digit);
+                remainingX /= 2;
+                remainingY /= 2;
+            }
+
+            // Anything left over does not fit the grid of this level. The truncated key would
+            // address a different tile.
+            if (remainingX != 0 || remainingY != 0)
+            {
+                return null;
+            }
+
+            return new string(digits);
         }
 
         /// <summary>
@@ -142,9 +209,9 @@
                 return null;
             }
 
-            // Only {x}, {y} and {zoom} are accepted.
+            // Only {x}, {y}, {zoom} and {quadkey} are accepted.
             bool variableNameIncluded = uriTemplate.PathSegmentVariableNames.Any(pathSegmentVariableName => !KeyWords.Contains(pathSegmentVariableName));
-            // Any variable outside x, y and zoom would be left unbound, so such templates are
+            // Any variable outside the keywords would be left unbound, so such templates are
             // rejected as unsupported.
             if (variableNameIncluded)
             {
@@ -169,6 +236,11 @@
             if (uriTemplate.PathSegmentVariableNames.Contains("zoom", StringComparer.OrdinalIgnoreCase))
             {
                 parameters.Add("zoom", "{2}");
+            }
+
+            if (uriTemplate.PathSegmentVariableNames.Contains("quadkey", StringComparer.OrdinalIgnoreCase))
+            {
+                parameters.Add("quadkey", QuadKeyPlaceholder);
             }
 
             // Ok, if we got this far, then we have no other runtime params we need to worry about
